Scene wiring should leave collection fields the way the inspector would. At present only arrays of Unity objects are given a value. A public List field, or an array of plain values such as numbers, stays null. In a scene the engine loads, such fields always start as empty collections, so a script that counts or loops over one works there and throws here. A multidimensional array of Unity objects is worse: wiring it throws. Every serialized array or list should start empty, or at its given size, rather than null.

Wire walks a script's public instance fields and fills the ones that are still null. The skip test stays as it is: a field is passed over if it already has a value, carries HideInInspector, or is given size 0. After that there are only two branches. The first handles a field whose type is an array with a Unity-object element type. It builds an array whose length comes from the size map, defaulting to 0, and fills it with children made by Make. The second handles a single Unity-object field. Any other field falls through both branches and stays null.

That falling through is the gap. The engine's own serializer never leaves a serialized collection null. A public int[] or float[] on a MonoBehaviour in a scene comes back as an empty array. A public List<GameObject> or List<int> comes back as an empty list. Scripts are written against that guarantee, so they often loop over such a field or read its Count in Awake without a null check. The comment on the array branch already states the intent for Unity-object arrays: such an array "becomes empty rather than staying null". That intent simply stops at arrays of Unity objects. A List is missed because type.IsArray is false for it. An array of plain values is missed because the element check fails.

There is a second, sharper flaw in the same branch. type.IsArray is true for a multidimensional array such as GameObject[,]. For that type the branch calls Array.CreateInstance with a single length, which yields a one-dimensional GameObject[]. field.SetValue then throws, because a GameObject[] cannot be stored in a GameObject[,] field. The serializer does not keep multidimensional arrays at all. The field ought to be left alone, not crash the scene build.

I want one question answered in one place: does this field hold a collection the inspector shows, and what are its items? So I am introducing a small helper that returns the item type of a one-dimensional array or a List<T>, and null for anything else. It also returns null for a collection of collections, meaning a jagged array or a list of lists, since the serializer does not keep those either. The rank check, type.GetArrayRank() == 1, handles the multidimensional case. A second tiny helper tests for List<> by its generic definition, so both the outer type and the item type can be checked the same way.

The branch in Wire then uses that item type. It always creates an array of the requested length with Array.CreateInstance, still defaulting to 0 when no size entry names the field. It fills slots with Make only when the item type is a Unity object. For plain items the slots keep their default, so "speeds=2" on a float array gives two zeros. That is the nearest thing to what a size set in the inspector would produce, and it stops a size entry on such a field from being silently ignored. For an array field the array is stored directly. For a list field, the list is built from the same array through its IEnumerable<T> constructor. Its Count then equals the size, and Unity-object items are made by the same Make call with the same names, field name plus index. I pass the array wrapped in an explicit object[] to Activator.CreateInstance. That way it is certain to be treated as the single constructor argument rather than expanded into several arguments.

I considered adding a separate List branch beside the existing array one. That would duplicate the child-making loop and the naming rule, and the two copies could drift apart. Building an array first and converting only at the end keeps one loop for both. I also considered creating instances of [Serializable] plain classes, which the serializer fills in as well. That needs a parameterless constructor on every such type and invites recursion through nested fields. It is a separate step, so this change stays with collections.

The behaviour that callers rely on stays the same. Every size passed today names a Unity-object array, or a single field given 0. Take Menu's "control_selectors=3": the type is a one-dimensional array of a Unity type, the item type is that Unity type, the length is 3, and children control_selectors1 to control_selectors3 are made exactly as before. Common's "awakeAudioSources=1" still gives one AudioSource, so indexing element 0 right after Wire still works. Fields assigned before Wire are still kept, so _levels and the eight cars are untouched. "current_vehicle=0" still leaves that field null, because the skip test runs before the new branch. Single Unity-object fields still go through the unchanged else branch.

Two worked examples show the difference. Take a hypothetical public int[] field with no size entry. Today it ends up null, and a script that loops over it in Awake throws. Afterwards it holds an int[0] and the loop simply does nothing. Take a hypothetical public List<GameObject> field with the entry "targets=2". Today the size is read into the map but never used, and the field stays null. Afterwards it holds a list of two new children, targets1 and targets2, under the script's object. Finally, a GameObject[,] field with no entry: today the build throws an ArgumentException from SetValue. Afterwards the field is left null, which is what a loaded scene gives.

Edge cases worth noting: a string[] given a size gets null strings, not empty ones. I accept that rather than special-case strings, since sizing a string array here would be unusual. A public collection that already has an initializer is non-null, so the first skip test still keeps it as the script set it. A HideInInspector collection is still skipped, as the skip comment says, and I am not widening that rule now.

Several comments have to follow the code. The header comment says Wire fills null public Unity-object fields; it should also say that arrays and lists get a collection. The class summary should say collections start empty rather than null. Wire's summary says "field=N" gives an array's size; now it gives a list's size too. The comment inside the branch should describe arrays and lists, and plain items keeping their defaults.

A test should pin down several things. A script with a public int[], a List<int> and a List<GameObject> and no sizes ends up with empty, non-null collections. A "name=2" entry on the List<GameObject> yields two children with the indexed names, and the same entry on an int[] yields two zeros. A GameObject[,] or a list of lists is left null without throwing. Building Menu and Store still produces control_selectors1 to control_selectors3 and eight vehicles, as today.

@@ -2,7 +2,8 @@
  * Builds every scene in code instead of from scene files. Register maps each name to a builder,
  * and Level serves all fifteen levels. A builder creates root objects and scripts. Wire then uses
  * reflection to fill each script's null public Unity-object fields with new child objects,
- * components or named assets, so that scripts find what they read. The builder then hides panels,
+ * components or named assets, and to give its null public arrays and lists a collection, empty
+ * unless a size is given, so that scripts find what they read. The builder then hides panels,
  * moves texts into their dialogs and places the level props along the z axis. Engine runs a
  * builder before sending Awake and OnEnable, so all of this is in place before any script runs.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The scenes, in build order, built as the inspector would wire them: each public field a script
-/// reads gets a child object named after the field, with the component its type needs.
+/// reads gets a child object named after the field, with the component its type needs, and each
+/// public array or list starts empty rather than null.
 /// </summary>
 public static class Scenes
 {
@@ -33,7 +35,7 @@
         }
     }
 
-    /// <summary>Fills the script's unset public fields; "field=N" gives an array's size, or 0 to leave a field unset.</summary>
+    /// <summary>Fills the script's unset public fields; "field=N" gives an array's or list's size, or 0 to leave a field unset.</summary>
     static void Wire(MonoBehaviour script, params string[] sizes)
     {
         // For example, "all_vehicles=8" maps all_vehicles to 8. A size with no '=' throws
@@ -49,23 +51,45 @@
             {
                 continue;
             }
-            if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType()))
+            Type element = ElementOf(type);
+            if (element != null)
             {
-                // An array with no size entry gets length 0, so it becomes empty rather than
-                // staying null. "control_selectors=3" makes children control_selectors1 to
-                // control_selectors3.
-                var items = Array.CreateInstance(type.GetElementType(), size.GetValueOrDefault(field.Name));
-                for (int i = 0; i < items.Length; i++)
+                // An array or list with no size entry gets length 0, so it becomes empty rather
+                // than staying null, just as the inspector never leaves one null.
+                // "control_selectors=3" makes children control_selectors1 to control_selectors3.
+                var items = Array.CreateInstance(element, size.GetValueOrDefault(field.Name));
+                if (typeof(UnityEngine.Object).IsAssignableFrom(element))
                 {
-                    items.SetValue(Make(type.GetElementType(), field.Name + (i + 1), script.gameObject), i);
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        items.SetValue(Make(element, field.Name + (i + 1), script.gameObject), i);
+                    }
                 }
-                field.SetValue(script, items);
+                // Items of any other type keep their default, so "speeds=2" on a float array gives
+                // two zeros. A list is built from the same items, so its count is the size too.
+                field.SetValue(script, type.IsArray ? items : Activator.CreateInstance(type, new object[] { items }));
             }
             else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
             {
                 field.SetValue(script, Make(type, field.Name, script.gameObject));
             }
         }
+    }
+
+    /// <summary>The item type of a field the inspector shows as a list, or null for any other field.</summary>
+    static Type ElementOf(Type type)
+    {
+        // Only a one-dimensional array or a List counts. A multidimensional array, a jagged array
+        // or a list of lists is not kept by the inspector, so Wire leaves it as it is.
+        Type element = type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType()
+            : IsList(type) ? type.GetGenericArguments()[0]
+            : null;
+        return element != null && (element.IsArray || IsList(element)) ? null : element;
+    }
+
+    static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
     }
 
     static object Make(Type type, string name, GameObject parent)
